When a network stream fails, the image simply freezes on its last frame or stays black for good. Both error callbacks are empty, and nothing notices an MJPEG connection that stays open but stops sending frames. The only way to recover is for the caller to notice and call Start again. The view should recover by itself. After a stream reports an error, it should reconnect after a short wait. A motion stream that has gone silent for too long should be restarted. Both waits should be adjustable, and the silence check should be possible to turn off. An explicit Stop must still keep everything stopped. Setting url or format must still take effect only on the next Start.

Today `Start` stops whatever is running and then, depending on `_format`, creates or reuses an `ImageStream` or `MjpegStream`. It sets the stream's `source` to `_url` and starts it over IPv4. `onUpdate` dequeues at most one frame per call, loads it into `_canvas`, refreshes the image and clears the queue. Each stream is given an error callback, but `onMjpegError` and `onImageError` have empty bodies, so a failure is dropped without any trace. Nothing keeps track of when the last frame arrived either. A stalled MJPEG connection therefore looks exactly like a healthy one that happens to be showing a still scene. The only recovery path is the outer component calling `Start` again, and it has no signal that would tell it to.

The fix belongs here, because this class is the only place that owns both the stream objects and the per-frame update. I want two triggers. The first is a reported error, which schedules a restart after a delay. The second is a stall: too long without a decoded frame while an MJPEG stream is running, which restarts immediately since the timeout has already been waited out. Both waits become public float properties, `retryDelay` with a default of 3 seconds and `stallTimeout` with a default of 10. Those are new names on the class, not on the interface, so the existing component keeps compiling and behaving the same unless it sets them.

The error callbacks need care. A network stream probably reports failures from its own receive thread. Calling `Stop` or `Start` on the stream from inside that callback, or touching Unity objects there, would be unsafe. So the handlers only set a `volatile bool _bErrorPending`, and all decisions happen in `update_reconnect`, which `onUpdate` calls on the main thread after the frame check. Running it after the frame check means a frame that arrives in the same update refreshes `_lastFrameTime` before the stall test looks at it.

The obvious way to restart would be to call the public `Start` again, since it already does Stop-then-start. I am deliberately not doing that. `Start` reads `_url` and `_format` at the moment it runs. The class promises that setting those properties does nothing by itself. If reconnection went through `Start`, a url changed while a stream is running would silently take effect at the next network hiccup. Instead, `restart_stream` stops and starts the existing stream object directly. That object still holds the `source` it was given by the last `Start`, so the connection comes back to the same place with the same format. `Start` nulls the other stream field in each branch, so at most one of `_mjpegStream` and `_imageStream` is non-null after a successful start, and `restart_stream` picks whichever that is.

A reconnect must only happen while the caller wants the stream running. A new `_bRunning` flag is set only inside the two format branches of `Start`, right after the stream's own `Start`. It is cleared in `Stop`. A null url, or a format other than "jpeg" or "mjpeg", leaves it false. In that case an old stream object may still be referenced but stopped, and it is never revived. `Stop` also resets `_restartAt` to -1, so an explicit stop cancels a pending retry. `onDisable` and `onDestroy` already go through `Stop`, so disabling the component cancels reconnection as well.

The pending-error flag has one subtle ordering issue. A stream might report an error while it is being told to stop. If that report is synchronous and the flag were cleared before the stream's `Stop` ran, every restart could queue the next one, and the stream would cycle endlessly every `retryDelay` seconds. So `Stop` clears `_bErrorPending` after the two stream `Stop` calls, not before. `restart_stream` clears it between the stream's `Stop` and its `Start`, so an error raised by the new connection attempt is still kept. An error that arrives asynchronously after an explicit `Stop` is harmless, because `update_reconnect` drops the flag whenever `_bRunning` is false. Whether these streams actually report anything on shutdown is probably not the case, but it still has to be checked.

The stall watchdog only applies when `_mjpegStream` is non-null. A "jpeg" source may well deliver a single picture and then legitimately go quiet. If the watchdog applied to it, the picture would be fetched again every ten seconds for no reason. Errors, on the other hand, trigger a retry for both formats. A `stallTimeout` of zero or less turns the watchdog off, for sources known to pause for long periods.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. A paused game often sets the time scale to zero, which freezes `Time.time`. A live camera view should keep reconnecting during a pause, and a frozen clock would also make the stall test meaningless.

`_restartAt` uses a negative value to mean "nothing pending". That is why the `retryDelay` setter clamps to zero. Without the clamp, an early error with a negative delay could compute a negative target time, and the retry would be silently lost. A second error that arrives while a restart is already waiting does not push the target back. Otherwise a stream that keeps failing quickly might never be retried.

`_lastFrameTime` is set in three places: when a stream starts in `Start`, when a frame is dequeued in either branch of `onUpdate`, and in `restart_stream`. Setting it at start gives a fresh connection the full timeout before it counts as stalled. That covers the case where a connection opens but never delivers its first frame. Setting it in `restart_stream` prevents a stall restart from firing again on the very next update.

Here is the error path with concrete values. An MJPEG stream reports an error just before an update at which `Time.realtimeSinceStartup` is 12.0. Today nothing happens and the last frame stays on screen indefinitely. Under the new code, the next update sees `_bErrorPending` and sets `_restartAt` to 15.0. Updates at 14.98 only return early. The first update at or after 15.0 calls `restart_stream`, which resets `_restartAt` to -1 and `_lastFrameTime` to that moment.

Here is the stall path. The last frame arrives at 40.0 and `stallTimeout` is 10. An update at exactly 50.0 does nothing, because the test is strictly greater than. An update at 50.02 restarts the stream. With the present code the view would simply stop changing.

The error handlers go under the existing "event handlers" header, preceded by a new "reconnection" section for the two properties. The file header comment gains a sentence about restarting, and the new fields join the private members with their defaults. The comment stating that setting url and format does nothing by itself stays true, and so do the comments inside `Start` and `onUpdate`.

A test should pin down several things. First, an error callback followed by updates restarts the stream only once the delay has passed. Second, a second error during the wait does not move the target time. Third, `Stop` during the wait prevents any restart. Fourth, changing `url` and then forcing an error reconnects to the old source. Fifth, a "jpeg" stream never restarts for lack of frames. Sixth, an MJPEG stream with `stallTimeout` at 0 is never restarted by the watchdog.

@@ -4,6 +4,9 @@
  * itself; Start stops any running stream, then starts the one matching format. Each onUpdate
  * decodes at most one dequeued frame into a texture, refreshes the image and clears the stream's
  * queue. onEnable creates the texture before starting, and onDisable releases it and stops.
+ * A running stream that reports an error is restarted after retryDelay seconds, and an mjpeg
+ * stream that sends no frame for stallTimeout seconds is restarted at once; both restarts reuse
+ * the source the stream was started with. Stop cancels any pending restart.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -67,6 +70,8 @@
 			_imageStream.source = _url;
 			// Connections are made over IPv4 only.
 			_imageStream.Start(AddressFamily.InterNetwork);
+			_bRunning = true;
+			_lastFrameTime = Time.realtimeSinceStartup;
 		}
 		else if (_format == "mjpeg") {
 			_imageStream = null;
@@ -76,17 +81,24 @@
 			}
 			_mjpegStream.source = _url;
 			_mjpegStream.Start(AddressFamily.InterNetwork);
+			_bRunning = true;
+			_lastFrameTime = Time.realtimeSinceStartup;
 		}
 	}
 	public void Stop()
 	{
 		_bFirstFrameDone = false;
+		_bRunning = false;
+		_restartAt = -1f;
 		if (_mjpegStream != null) {
 			_mjpegStream.Stop();
 		}
 		if (_imageStream != null) {
 			_imageStream.Stop();
 		}
+		// Cleared after the streams are stopped so that an error they report while shutting
+		// down does not schedule a restart.
+		_bErrorPending = false;
 	}
 
 	//////////////////////////////////////////////////////////////////////////////// from syvelinIGui3dAbstractProController
@@ -104,6 +116,7 @@
 		if (_mjpegStream != null) {
 			byte[] data = _mjpegStream.DequeueFrame();
 			if (data != null) {
+				_lastFrameTime = Time.realtimeSinceStartup;
 				// LoadImage decodes the bytes and resizes the texture to the frame, so the 0 by 0
 				// texture from create_resource takes the stream's size on the first frame.
 				_canvas.LoadImage(data);
@@ -122,6 +135,7 @@
 		else if (_imageStream != null) {
 			byte[] data = _imageStream.DequeueFrame();
 			if (data != null) {
+				_lastFrameTime = Time.realtimeSinceStartup;
 				_canvas.LoadImage(data);
 				update_presentation();
 
@@ -133,6 +147,8 @@
 			}
 			_imageStream.DeleteAllFrames();
 		}
+		// Runs after the frame check so a frame that arrives in this update counts against a stall.
+		update_reconnect();
 	}
 	public void onDestroy()
 	{
@@ -152,12 +168,31 @@
 		Stop();
 	}
 
+	//////////////////////////////////////////////////////////////////////////////// reconnection
+	// Seconds to wait after a stream error before the stream is restarted; negative values count as 0.
+	public float retryDelay
+	{
+		get { return _retryDelay; }
+		set { _retryDelay = Mathf.Max(0f, value); }
+	}
+	// Seconds without a new mjpeg frame before the stream counts as stalled and is restarted;
+	// 0 or less turns this check off.
+	public float stallTimeout
+	{
+		get { return _stallTimeout; }
+		set { _stallTimeout = value; }
+	}
+
 	//////////////////////////////////////////////////////////////////////////////// event handlers
+	// The streams may report errors from their own threads, so the handlers only raise a flag
+	// that onUpdate acts on from the main thread.
 	private void onMjpegError(IMjpegStream sender, object info)
 	{
+		_bErrorPending = true;
 	}
 	private void onImageError(IImageStream sender, object info) 
 	{
+		_bErrorPending = true;
 	}
 
 	//////////////////////////////////////////////////////////////////////////////// private
@@ -178,6 +213,46 @@
 	private void update_presentation()
 	{
 		_image.Update();
+	}
+	private void update_reconnect()
+	{
+		if (!_bRunning) {
+			_bErrorPending = false;
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (_bErrorPending) {
+			_bErrorPending = false;
+			// Further errors while a restart is already waiting do not push it back.
+			if (_restartAt < 0f)
+				_restartAt = now + _retryDelay;
+		}
+		if (_restartAt >= 0f) {
+			if (now >= _restartAt)
+				restart_stream();
+			return;
+		}
+		// Only an mjpeg stream is expected to keep sending frames; a jpeg source may
+		// deliver a single picture and then go quiet.
+		if (_mjpegStream != null && _stallTimeout > 0f && now - _lastFrameTime > _stallTimeout)
+			restart_stream();
+	}
+	private void restart_stream()
+	{
+		// The stream object still holds the source it was started with, so a url or format
+		// set since the last Start does not take effect here.
+		_restartAt = -1f;
+		_lastFrameTime = Time.realtimeSinceStartup;
+		if (_mjpegStream != null) {
+			_mjpegStream.Stop();
+			_bErrorPending = false;
+			_mjpegStream.Start(AddressFamily.InterNetwork);
+		}
+		else if (_imageStream != null) {
+			_imageStream.Stop();
+			_bErrorPending = false;
+			_imageStream.Start(AddressFamily.InterNetwork);
+		}
 	}
 
 	//////////////////////////////////////////////////////////////////////////////// private members
@@ -188,6 +263,13 @@
 	private ImageStream _imageStream = null;
 	private Texture2D _canvas = null;
 
+	private bool	_bRunning = false;
+	private volatile bool _bErrorPending = false;
+	private float _restartAt = -1f;
+	private float _lastFrameTime = 0f;
+	private float _retryDelay = 3f;
+	private float _stallTimeout = 10f;
+
 	private string _url = "";
 	private string _format = "";
 }
